The "limit to chosen cost centres" option of the other-benefits summary works only when the report is split by cost centre. In the layout that sums across cost centres, the chosen codes are ignored, and every cost centre's amounts are included. A user who picks a few cost centres and the plain layout gets totals that silently include everything else. The selection should limit the summed amounts in both layouts. The per-cost-centre layout must keep giving exactly the rows it gives today, and nothing should change when no filtering is requested.

Today AdatForras builds one in-memory sequence of anonymous rows from SZEJUT. Each row carries the person's name, the address strings, the code, the benefit name, the amount and the cost-centre code and name. After that the method splits into two grouping branches. The Koltseghelyenkent branch keys on every column except Osszeg, including KoltseghelyKod and KoltseghelyNev. Only after grouping does it apply the KoltseghelySzures filter, which keeps a grouped row when SzurtKodok contains its KoltseghelyKod. The else branch leaves the cost-centre columns out of the key, writes "" into them and never looks at KoltseghelySzures. The comment there says plainly that the flag has no effect.

That is the gap. The constructor accepts koltseghelySzures and szurtKodok whatever koltseghelyenkent is, and stores both. In the summed layout, though, the choice is dropped. The cause is structural: in that branch the filter could only run on grouped rows, and by then the cost-centre code is already "". So the filter has to move in front of the grouping. Once it sits there, the two branches differ only in whether the cost-centre columns take part in the key. I want to collapse them into one pipeline rather than keep two near-identical 30-line query blocks and paste a filter into each.

An example makes the difference concrete. Take one person with code 1: 5000 booked under cost centre "10" and 3000 under "20". Call the report with koltseghelySzures true and SzurtKodok holding only "10". In the summed layout, the present code ignores the filter and returns one row of 8000 with an empty KoltseghelyKod. With the filter applied before grouping, the "20" row is dropped first and the result is one row of 5000. In the per-cost-centre layout, the present code groups first into a 5000 row for "10" and a 3000 row for "20", then drops the "20" row. The new code drops the 3000 input first and groups what remains into the same single 5000 row for "10". The per-cost-centre output is therefore identical, because KoltseghelyKod is in that key. Filtering a key column before or after grouping keeps the same groups with the same sums.

The order also holds. LINQ to Objects GroupBy yields groups in order of their first element. Removing whole groups' worth of input rows before grouping leaves the surviving groups with the same first elements in the same relative order. The final OrderBy on SzemelyNev is stable. So rows for one person still come out in the order they come out today.

For the single pipeline I compute the filtered source first. If KoltseghelySzures is set, it is q.Where with the same SzurtKodok.Contains(a.KoltseghelyKod) test the current code uses. Otherwise it is q itself. Both arms of the conditional are IEnumerable of the same anonymous type, so that compiles without a cast. Then q is reassigned from one grouping over that source. In the key, KoltseghelyKod and KoltseghelyNev become the raw values when Koltseghelyenkent is true, and "" otherwise. The select copies them from the key.

The anonymous type keeps the same property names, types and order, so reassigning q works as it does in the present branches. The report definitions see the same fields. The rows in the summed layout still carry "" for both cost-centre columns.

Reassigning q after building the filtered source from it is safe. q.Where captures the sequence q refers to at the moment it is called, and in the unfiltered case I hold the old reference directly. Everything stays lazy, as it is now. The comment before the final sort says the report enumerates the sequence when it reads it, and that does not change.

I also considered moving the cost-centre test into the database part of the query, in front of ToList. I reject that here. The existing comment says only the code, AKTUALIS and HOKOZI filters go to the database and the rest run in memory. Pushing one more condition through would depend on how KTGHELY and the null case translate. The in-memory test against the already computed KoltseghelyKod gives exactly the present semantics: a row with no KTGHELY carries "", so it passes only if SzurtKodok contains "". I keep that rule and restate it in the comment next to the new filter.

There is one compatibility point I need to think about. SzurtKodok is read only when KoltseghelySzures is true, in both layouts, just as it is read only in that case in the per-cost-centre layout today. Some caller might pass koltseghelySzures true with a null list for the summed layout. Today that works because the list is never touched there. After the change it would throw, as the per-cost-centre layout already does with a null list. The calling form probably fills the list whenever the option is ticked, but that still has to be checked.

I will not add a silent null fallback. It would change the per-cost-centre layout's current behaviour, from an exception to unfiltered output. The existing calls pass null only together with koltseghelySzures false. One uses the summed layout with code list { 1 }, and the other uses the per-cost-centre layout with the NemPenzbeni3 restriction and expects 8000. Neither call reaches SzurtKodok, so both keep their results.

Several comments become false and have to be mended. The file header says the amounts are summed "either per Koltseghely (optionally limited to chosen codes) or across them". The limitation now applies to both, so the header moves it into the row-selection sentence. The else-branch comment claiming that KoltseghelySzures has no effect disappears with the branch. Its content is folded into one comment above the single grouping, together with the Eves remark and the 5000 + 3000 = 8000 example, which stays true for the per-cost-centre key. The comment on the in-memory filters gets a sentence saying the cost-centre filter also runs in memory, on the ungrouped rows. The constructor summary gains a sentence on koltseghelySzures and szurtKodok. I add a short note at the KoltseghelyKod projection that this raw value, including the "" for rows without KTGHELY, is what the filter compares. I also add one at the private fields saying the filter applies in both layouts.

The edge cases need a moment. An empty SzurtKodok with the option set now yields no rows in either layout. Previously that happened only per cost centre, and in the summed layout it returned everything. That is the requested change seen from the other side. When koltseghelySzures is false, the filtered source is q unchanged and both layouts produce exactly what they produce now. The KTGUjLapra flag still affects only the definition name in the constructor. alairasHely_ stays in the key as before, and it is the same on every row, so it never splits a group.

A test should pin down the case that changes. It should use two SZEJUT rows for one person and one code under two cost centres, with the summed layout, koltseghelySzures true and a list naming only one of them, and assert a single row whose Osszeg is that cost centre's amount alone and whose KoltseghelyKod is "". A second assertion should run the same data through the per-cost-centre layout and expect the same single row, now carrying its code. That shows the reordering of filter and grouping left that layout intact. A third case should run with koltseghelySzures false and expect the full sum, guarding the unfiltered path.

Finally, the amount of code shrinks. Two grouping blocks that listed every column twice become one. A later change to the row shape then has to be made in two places instead of three, which was the other awkwardness the duplicated branches invited.

@@ -2,8 +2,9 @@
  * Builds the one report data source for the KimutatasEgyebJuttatas reports from SZEJUT rows whose
  * EGYEBAZ is in the code list. Rows must have an AKTUALIS, non-HOKOZI SZAMFEJT and belong to the
  * current VAzon, and, unless the period is Eves, to IDOSZAK Honap. Optionally only the
- * NemPenzbeni3 SzamitasiMod is kept. Amounts are summed per name, address strings and code, either
- * per Koltseghely (optionally limited to chosen codes) or across them, then sorted by SzemelyNev.
+ * NemPenzbeni3 SzamitasiMod is kept, and optionally only rows whose Koltseghely code is among the
+ * chosen codes, in both layouts. Amounts are summed per name, address strings and code, either
+ * per Koltseghely or across them, then sorted by SzemelyNev.
  * The constructor chooses one of three report definitions.
  */
 using System;
@@ -39,12 +40,16 @@
         private bool AlairasHely;
         private bool CsakBerenkivuli;
         private bool Koltseghelyenkent;
+        // The Koltseghely filter applies whether or not Koltseghelyenkent is set. SzurtKodok is
+        // read only when KoltseghelySzures is true.
         private bool KoltseghelySzures;
         private List<string> SzurtKodok;
 
         /// <summary>
         /// KTGUjLapra only matters when koltseghelyenkent is true, where it selects the UJLAP
         /// definition. It is not stored, so AdatForras does not depend on it.
+        /// koltseghelySzures keeps only the rows whose Koltseghely code is in szurtKodok, before
+        /// anything is summed, in both layouts; szurtKodok is read only when it is true.
         /// </summary>
         public KimutatasEgyebJuttatasRiport(int honap, List<int> kodLista, bool alairasHely, bool csakBerenkivuli, bool koltseghelyenkent, bool koltseghelySzures, List<string> szurtKodok, bool KTGUjLapra)
         {
@@ -83,7 +88,8 @@
 
             // Only the code, AKTUALIS and HOKOZI filters come before ToList, and the VAzon, period
             // and SzamitasiMod tests run in memory. When CsakBerenkivuli is false, the
-            // SzamitasiMod condition passes every row.
+            // SzamitasiMod condition passes every row. The optional Koltseghely filter further
+            // down also runs in memory, on these rows before they are grouped.
             var q = from p in DB.DbForintBer.SZEJUT.Where(p => KodLista.Contains(p.EGYEBAZ) && p.SZAMFEJT.AKTUALIS && !p.SZAMFEJT.HOKOZI).ToList()
                     where p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon && (_riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == Honap) && (!CsakBerenkivuli || p.SzamitasiMod == (string)Allando.EgyebjutSzamitasiMod.NemPenzbeni3)
                     select new
@@ -91,6 +97,7 @@
                         // Osszeg uses KeziOsszeg when it is non-null. alairasHely_ holds the
                         // negation of the constructor's alairasHely and is the same on every row.
                         SzemelyNev = p.SZAMFEJT.NevTitulus + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
+                        // This raw code, "" without KTGHELY, is what the Koltseghely filter compares.
                         KoltseghelyKod = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
                         KoltseghelyNev = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
                         Helyseg = p.SZAMFEJT.JOGVISZONY.SZEMELY.IRSZAM + " " + p.SZAMFEJT.JOGVISZONY.SZEMELY.HELYSEG,
@@ -101,75 +108,43 @@
                         alairasHely_ = !AlairasHely
                     };
 
+            // The Koltseghely filter runs on the individual rows, before anything is summed, so it
+            // limits both layouts alike. Rows without KTGHELY carry "" and pass only if SzurtKodok
+            // contains "". SzurtKodok is read only when KoltseghelySzures is set.
+            var szurt = KoltseghelySzures
+                ? q.Where(a => SzurtKodok.Contains(a.KoltseghelyKod))
+                : q;
+
             // Unlike KimutatasBerpotlekRiport, there is no separate annual grouping: in Eves mode
-            // the sums simply span every IDOSZAK. Both branches produce the same anonymous type,
-            // so the dropped Koltseghely columns become "".
-            if (Koltseghelyenkent)
-            {
-                // Rows with the same name, address strings, code and Koltseghely are merged and
-                // their Osszeg added. For example, 5000 and 3000 for one person and code under one
-                // Koltseghely give a single row of 8000.
-                q = from p in q
-                    group p by new
-                    {
-                        SzemelyNev = p.SzemelyNev,
-                        KoltseghelyKod = p.KoltseghelyKod,
-                        KoltseghelyNev = p.KoltseghelyNev,
-                        Helyseg = p.Helyseg,
-                        Utca_hazszam = p.Utca_hazszam,
-                        Kod = p.Kod,
-                        EgyebJutNev = p.EgyebJutNev,
-                        alairasHely_ = p.alairasHely_
-                    } into pq
-                    select new
-                    {
-                        SzemelyNev = pq.Key.SzemelyNev,
-                        KoltseghelyKod = pq.Key.KoltseghelyKod,
-                        KoltseghelyNev = pq.Key.KoltseghelyNev,
-                        Helyseg = pq.Key.Helyseg,
-                        Utca_hazszam = pq.Key.Utca_hazszam,
-                        Osszeg = pq.Sum(g => g.Osszeg),
-                        Kod = pq.Key.Kod,
-                        EgyebJutNev = pq.Key.EgyebJutNev,
-                        alairasHely_ = pq.Key.alairasHely_
-                    };
-
-                // The filter runs on the grouped KoltseghelyKod. Rows without KTGHELY carry "" and
-                // pass only if SzurtKodok contains "".
-                if (KoltseghelySzures)
+            // the sums simply span every IDOSZAK. Rows with the same name, address strings and
+            // code are merged and their Osszeg added. Per Koltseghely the Koltseghely columns are
+            // part of the key, so 5000 and 3000 for one person and code under one Koltseghely
+            // give a single row of 8000. Otherwise both columns are "" in the key and in the row,
+            // so a person's amounts for a code are summed across all kept Koltseghely values.
+            q = from p in szurt
+                group p by new
                 {
-                    q = from a in q
-                        where SzurtKodok.Contains(a.KoltseghelyKod)
-                        select a;
-                }
-            }
-            else
-            {
-                // Koltseghely is not in the key, so a person's amounts for a code are summed
-                // across all Koltseghely values, and KoltseghelySzures has no effect.
-                q = from p in q
-                    group p by new
-                    {
-                        SzemelyNev = p.SzemelyNev,
-                        Helyseg = p.Helyseg,
-                        Utca_hazszam = p.Utca_hazszam,
-                        Kod = p.Kod,
-                        EgyebJutNev = p.EgyebJutNev,
-                        alairasHely_ = p.alairasHely_
-                    } into pq
-                    select new
-                    {
-                        SzemelyNev = pq.Key.SzemelyNev,
-                        KoltseghelyKod = "",
-                        KoltseghelyNev = "",
-                        Helyseg = pq.Key.Helyseg,
-                        Utca_hazszam = pq.Key.Utca_hazszam,
-                        Osszeg = pq.Sum(g => g.Osszeg),
-                        Kod = pq.Key.Kod,
-                        EgyebJutNev = pq.Key.EgyebJutNev,
-                        alairasHely_ = pq.Key.alairasHely_
-                    };
-            }
+                    SzemelyNev = p.SzemelyNev,
+                    KoltseghelyKod = Koltseghelyenkent ? p.KoltseghelyKod : "",
+                    KoltseghelyNev = Koltseghelyenkent ? p.KoltseghelyNev : "",
+                    Helyseg = p.Helyseg,
+                    Utca_hazszam = p.Utca_hazszam,
+                    Kod = p.Kod,
+                    EgyebJutNev = p.EgyebJutNev,
+                    alairasHely_ = p.alairasHely_
+                } into pq
+                select new
+                {
+                    SzemelyNev = pq.Key.SzemelyNev,
+                    KoltseghelyKod = pq.Key.KoltseghelyKod,
+                    KoltseghelyNev = pq.Key.KoltseghelyNev,
+                    Helyseg = pq.Key.Helyseg,
+                    Utca_hazszam = pq.Key.Utca_hazszam,
+                    Osszeg = pq.Sum(g => g.Osszeg),
+                    Kod = pq.Key.Kod,
+                    EgyebJutNev = pq.Key.EgyebJutNev,
+                    alairasHely_ = pq.Key.alairasHely_
+                };
 
             // Sorted by SzemelyNev alone. The sequence is enumerated lazily, when the report reads
             // it.
